Log entries about an outgoing request can name its method, URL and proxy, but XHttpWebRequestPar offers no ready way to record the other settings. When a call fails, nobody can tell from the log whether a timeout was chosen or never set, or which headers went along. The method can also show up as either Get or GET.

Callers should be able to get a log-ready text of these settings from the request, with a steady method spelling and unset values marked. It must reveal only the presence or size of credentials, cookies and payloads. The debugger should show it too.

XHttpWebRequestPar is a plain bag of settings. An engineer who wants to know afterwards how a request was configured has to pick out properties one at a time. BaseService does so in a log call that passes request.Method, request.Url and request.ProxyUrl. Everything else, such as timeout, keep-alive, protocol version, encodings and headers, has no convenient text form. The type also declares no debugger display, so inspecting a request there means expanding it.

Two details of this type make a home-made log line easy to get wrong. The first is the nullable settings. The header comment says that Timeout, KeepAlive and ConnectionLimit are nullable so that an implementation can tell a value never set from one that was chosen. Formatting a null int? usually gives empty text, and that reads like a mistake in the log statement rather than like a deliberate state. The distinction that the type carefully keeps is lost just where it would help.

The second is the verb. GET, POST, PUT and DELETE share the values of Get to Delete, and the enum's own comment warns that ToString may return either spelling. A log that formats the value directly may therefore contain Get or GET, and a search for one of them can miss entries. The aliases have to stay because callers may use both forms, so the cure belongs in the text that is produced and not in the enum.

I want one public method, DescribeForLog, that returns the settings as text. It belongs on this type because the type knows which of its properties are harmless to print and which are not. Leaving each caller to assemble its own line would repeat that judgement in many places, and the next property would be forgotten in some of them.

Overriding ToString is the obvious alternative, and I decide against it. Any code that already formats a request object would silently start to write something different and much longer. A separate method changes nothing for existing callers, and its name says what the text is for. The debugger can use the same method through a DebuggerDisplay attribute, with the URL in front, so both views stay in step.

Secrets and payloads need an explicit rule. For the message, the multipart content and the certificate the text gives a length only. For the cookies it gives a count. For the certificate password and both sets of credentials it says only that they are set. Headers are listed by name, because a missing or misspelt header name is a likely thing to look for, while their values may hold tokens. The comments on Message, CertificatePassword and Headers state this, so that someone who extends the description later sees the limit at the property itself.

Url and ProxyUrl stay out of the text. The existing log call already carries both, and repeating them would only make entries longer. An address can also hold more than a host and a path, so the caller who writes it should remain the one who decides to. The method does belong in the description even though it is logged too, because this is where it gets its steady spelling.

The format has to keep null apart from empty text. Text values appear in double quotes, and a null appears as the bare word unset. A UserAgent of empty string then gives UserAgent="" and a null one gives UserAgent=unset. Even a user agent that literally reads unset stays distinguishable, since it would be quoted. Numbers and booleans need no quotes. The text copies harmless values verbatim, so a quote or line break inside such a value is not escaped; that seems acceptable for something that people read and no program parses.

Take a request straight from the constructor. According to the header comment, redirects and Expect100Continue are on and the cookie collection is empty. Today that object has no description beyond what the caller builds. With the new method the text starts with Method=GET, Timeout=unset, KeepAlive=unset, ConnectionLimit=unset, AllowAutoRedirect=True, Expect100Continue=True, and further on it contains HeaderNames=unset and CookieCount=0.

Now take a request with Method set to HttpMethod.Post, Timeout 5000, Message "abc" and one header named X-Trace with the value 17. Formatting the method directly may give Post or POST today. The description always gives Method=POST, followed by Timeout=5000, and later HeaderNames="X-Trace" and MessageLength=3. Neither abc nor 17 appears anywhere in it. HttpMethod.POST leads to exactly the same text, because it is the same value.

Some corners need care. Every reference property has a public setter, so Cookies can be null despite the constructor, and the description has to give CookieCount=unset then instead of failing; a diagnostic that throws is worse than none. An empty header dictionary yields HeaderNames="", which differs from a dictionary that was never assigned. An empty certificate password counts as set, because somebody did assign it. A number cast to HttpMethod outside the four defined values falls back to ToString, so it shows up as its number, which is just what one wants to see when hunting a bad cast.

A test should pin the default request, the equal output for HttpMethod.Post and HttpMethod.POST, and the difference between null and empty text. The most valuable case fills Message, CertificatePassword, a header value and a cookie value with recognisable strings and asserts that none of them occurs in the result, while the lengths, the count and the header name do. A last case sets Cookies to null and expects text, not an exception. Making BaseService write the description is a separate step, and nothing changes in the logs until a caller asks for it.

@@ -3,9 +3,11 @@
  * with XHttpWebResponse carrying the result. HttpMethod selects the verb. The constructor turns on
  * AllowAutoRedirect and Expect100Continue and creates an empty cookie collection. Timeout,
  * KeepAlive and ConnectionLimit are nullable, so an implementation can tell a value that was never
- * set from one that was chosen.
+ * set from one that was chosen. DescribeForLog keeps that difference in its text for log entries,
+ * and it gives only the presence or size of credentials, cookies and payloads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// These upper-case names are aliases that share the values of Get to Delete, so
-        /// HttpMethod.GET == HttpMethod.Get. ToString on such a value may return either spelling.
+        /// HttpMethod.GET == HttpMethod.Get. ToString on such a value may return either spelling;
+        /// XHttpWebRequestPar.DescribeForLog always writes the upper-case one.
         /// </summary>
         GET = Get,
         POST = Post,
@@ -31,6 +34,7 @@
         DELETE = Delete
     }
 
+    [DebuggerDisplay("{Url,nq} {DescribeForLog(),nq}")]
     public class XHttpWebRequestPar
     {
         public XHttpWebRequestPar()
@@ -71,10 +75,16 @@
 
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// DescribeForLog gives only the length of this text, never the text itself.
+        /// </summary>
         public string Message { get; set; }
 
         public byte[] Certificate { get; set; }
 
+        /// <summary>
+        /// DescribeForLog tells only whether a password is set.
+        /// </summary>
         public string CertificatePassword { get; set; }
 
         /// <summary>
@@ -119,6 +129,9 @@
         /// </summary>
         public bool Expect100Continue { get; set; }
 
+        /// <summary>
+        /// DescribeForLog lists the header names only, because the values may hold tokens.
+        /// </summary>
         public Dictionary<string, string> Headers { get; set; }
 
         public byte[] MultipartFileContent { get; set; }
@@ -131,5 +144,60 @@
         public bool TrustServerExplicitely { get; set; }
 
         public string TlsVersion { get; set; }
+
+        /// <summary>
+        /// Describes the settings of this request as text for a log entry. Text values are quoted,
+        /// and a null setting is written as unset without quotes. Url and ProxyUrl are left to the
+        /// caller. Secrets and payloads appear only by presence, count or length.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder("Method=").Append(DescribeMethod(Method));
+            AppendValue(text, "Timeout", Timeout);
+            AppendValue(text, "KeepAlive", KeepAlive);
+            AppendValue(text, "ConnectionLimit", ConnectionLimit);
+            AppendValue(text, "AllowAutoRedirect", AllowAutoRedirect);
+            AppendValue(text, "Expect100Continue", Expect100Continue);
+            AppendValue(text, "TrustServerExplicitely", TrustServerExplicitely);
+            AppendText(text, "ProtocolVersion", ProtocolVersion);
+            AppendText(text, "TlsVersion", TlsVersion);
+            AppendText(text, "UserAgent", UserAgent);
+            AppendText(text, "Accept", Accept);
+            AppendText(text, "AcceptLanguage", AcceptLanguage);
+            AppendText(text, "ContentType", ContentType);
+            AppendText(text, "RequestEncoding", RequestEncoding?.WebName);
+            AppendText(text, "ResponseEncoding", ResponseEncoding?.WebName);
+            AppendText(text, "HeaderNames", Headers == null ? null : string.Join(", ", Headers.Keys));
+            AppendValue(text, "CookieCount", Cookies?.Count);
+            AppendValue(text, "MessageLength", Message?.Length);
+            AppendValue(text, "MultipartFileLength", MultipartFileContent?.Length);
+            AppendValue(text, "CertificateLength", Certificate?.Length);
+            AppendValue(text, "CertificatePassword", CertificatePassword == null ? null : "set");
+            AppendValue(text, "ProxyCredentials", ProxyCredentials == null ? null : "set");
+            AppendValue(text, "HttpCredentials", HttpCredentials == null ? null : "set");
+            return text.ToString();
+        }
+
+        private static string DescribeMethod(HttpMethod method)
+        {
+            switch (method)
+            {
+                case HttpMethod.Get: return "GET";
+                case HttpMethod.Post: return "POST";
+                case HttpMethod.Put: return "PUT";
+                case HttpMethod.Delete: return "DELETE";
+                default: return method.ToString();
+            }
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            AppendValue(text, name, value == null ? null : "\"" + value + "\"");
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            text.Append(", ").Append(name).Append('=').Append(value ?? "unset");
+        }
     }
 }
